The rule that a showroom app shows at most four device icons, with any further links treated as overflow, is spelled out several times in this view model. The number is repeated in the badge flag and throughout the constructor, which also walks the links in two separate loops that build the same kind of item. Changing the limit means finding every copy, and missing one would lose or duplicate devices or show the badge wrongly. State the limit once and simplify how links are split. Which devices appear where, their order, and the badge behaviour must stay as they are.

The constructor takes the links, stores their count in NumDeviceIcons, and then distributes them in two stages. The first stage computes iconCount as the smaller of the link count and 4 and fills PreviewDevices until it holds that many. The second is guarded by NumDeviceIcons > 4, resets the same index to 4 and copies the rest into RemainingDevices. ShowNumDeviceIcons tests NumDeviceIcons > 4 again. So one display decision, how many icons fit in the preview, is written as a bare 4 in four places.

These copies depend on each other, and nothing ties them together. If someone raised the Math.Min limit to 5 and left the rest alone, an app with 6 links would put links 0 to 4 in the preview and links 4 and 5 in the overflow, so link 4 would appear twice. Lowering only that limit to 3 would drop link 3 from both collections. Changing the constructor but not the flag would make the badge disagree with the split. Each of these compiles without complaint.

The loops are also more involved than the job needs. The first is controlled by the size of the collection it fills while indexing through a separate counter, and the second reuses that counter after overwriting it. Both build a ShowroomDeviceLinkItemViewModel from SoftDeviceName and SoftDeviceIconURI, so any change to how an item is built has to be made twice. A single pass over the links, building the item once and choosing the destination by position, says the same thing directly. With that, iconCount and the outer guard have no purpose: when there are four links or fewer, the overflow branch is simply never reached.

For the limit I want a private constant, MaxPreviewDevices, next to the isExpanded field. Nothing outside the class needs it today, so it should not widen the public surface. I considered expressing ShowNumDeviceIcons through the overflow collection instead of a comparison, but NumDeviceIcons is its own property and the two neighbouring flags read it as well. Keeping the comparison and replacing only the literal leaves the flag with exactly the same inputs. The header comment also says "four" and "fourth", so it should refer to the constant rather than become another copy to maintain.

I also thought about picking the target collection with a conditional expression and calling Add once. That relies on PreviewDevices and RemainingDevices having compatible declared types, which they probably do, but an if/else with two Add calls does not depend on it and reads just as clearly. I keep indexing through links.Count rather than switching to foreach, because the position is what decides where a link goes.

Take 6 links. Today iconCount is 4, links 0 to 3 go to PreviewDevices, the guard passes, and links 4 and 5 go to RemainingDevices. In the single loop, indexes 0 to 3 satisfy i < MaxPreviewDevices and 4 and 5 do not, so the result and the order match. NumDeviceIcons is 6 and the badge shows while collapsed, as before. With 3 links, all three become previews, RemainingDevices receives nothing, and the flag is false. Exactly 4 links gives four previews and no overflow under both forms, and an empty list adds nothing to either.

One subtle difference lies in the old loop condition. It counts what PreviewDevices already holds, whereas the new loop counts only link positions. The two agree as long as the collection is empty when this constructor starts filling it, which is probably the case but should be checked where the collection is declared. ShowroomAppCardView decides whether its additional-count text is visible from HasRemainingDevices, which probably follows from the overflow collection, so the contents of that collection have to stay exactly the same.

A test should build the view model with 0, 3, 4, 5 and 6 links and check both collections by name and order, since 4 and 5 sit on either side of the boundary. It should also check that ShowNumDeviceIcons is false at 4, true at 5 while collapsed, and false at 5 once IsExpanded is set. Those cases would catch an off-by-one in either the split or the flag.

@@ -1,7 +1,7 @@
 /*
- * Summarises a showroom app for list display. The first four linked devices become preview icons,
- * and any links past the fourth go to RemainingDevices. The expand, collapse and count-badge flags
- * are derived from the link count together with IsExpanded.
+ * Summarises a showroom app for list display. The first MaxPreviewDevices linked devices become
+ * preview icons, and any links past those go to RemainingDevices. The expand, collapse and
+ * count-badge flags are derived from the link count together with IsExpanded.
  */
 #nullable enable annotations
 
@@ -19,6 +19,11 @@
 
     private ShowroomApp AppModel { get; set; }
 
+    /// <summary>
+    /// How many linked devices are shown as preview icons; links beyond this count as overflow.
+    /// </summary>
+    private const int MaxPreviewDevices = 4;
+
     bool isExpanded;
 
     protected override ShowroomItem? ItemModel => AppModel;
@@ -34,7 +39,7 @@
     /// Example: with 6 links NumDeviceIcons is 6, so the badge shows while collapsed; with 3 links
     /// it never shows.
     /// </summary>
-    public bool ShowNumDeviceIcons => NumDeviceIcons > 4 && !IsExpanded;
+    public bool ShowNumDeviceIcons => NumDeviceIcons > MaxPreviewDevices && !IsExpanded;
     public bool ShowExpandButton => NumDeviceIcons != 0 && !IsExpanded;
     public bool ShowCollapseButton => NumDeviceIcons != 0 && IsExpanded;
 
@@ -66,27 +71,17 @@
         var links = AppModel.DeviceLinks;
         NumDeviceIcons = links.Count;
 
-        var iconCount = Math.Min(links.Count, 4);
-        var i = 0;
-        // Fills PreviewDevices from the start of the link list until it holds min(count, 4) items.
-        // With 6 links, links 0–3 land here and links 4–5 go to RemainingDevices below.
-        while (PreviewDevices.Count < iconCount)
+        // Splits the links in order: the first MaxPreviewDevices become preview icons, the rest
+        // overflow. With 6 links, links 0–3 are previews and links 4–5 go to RemainingDevices.
+        for (var i = 0; i < links.Count; i++)
         {
-            var link = links[i++];
-            PreviewDevices.Add(new ShowroomDeviceLinkItemViewModel(link.SoftDeviceName, link.SoftDeviceIconURI));
-        }
+            var link = links[i];
+            var device = new ShowroomDeviceLinkItemViewModel(link.SoftDeviceName, link.SoftDeviceIconURI);
 
-        // The overflow collection is filled only when there are more than four links; otherwise it
-        // stays as it was.
-        if (NumDeviceIcons > 4)
-        {
-            i = 4;
-            while (i < links.Count)
-            {
-                var device = new ShowroomDeviceLinkItemViewModel(links[i].SoftDeviceName, links[i].SoftDeviceIconURI);
+            if (i < MaxPreviewDevices)
+                PreviewDevices.Add(device);
+            else
                 RemainingDevices.Add(device);
-                i++;
-            }
         }
     }
 
